When something goes wrong in the SDK hub, the log says nothing. Asking for a service that nobody registered yields null, and the caller then fails with a null reference that does not name the service. A second object can take over a service type unnoticed. A request turned down before Init leaves no trace of its route. Each of these should leave a warning that names the service or route, without flooding the log on repeated lookups. In sandbox mode, prepared requests should be traceable too. Client keys and query values must stay out of the log, and results must not change.

The hub has three quiet failure points. GetService ignores the result of TryGetValue and returns whatever is in the out variable, so a service type with no entry comes back as null. RegisterService assigns straight into the dictionary, so whatever was there before is gone without a word. PrepareRequest returns false with a null request when isInitialized is not set, and says nothing about which call it turned down.

The missing service is the one that hurts most. Callers go straight through the result: AdsController calls IsInterstitialLoaded on SdkManager.Instance.AdsManager, and GetListServer calls GetLocation on the LocationManager the same way. If the service has not registered yet, the outcome is a null reference exception at the call site, which does not say that registration is the cause. The hub is the only place that knows both the service type asked for and what is registered, so the message belongs there and not in every caller.

A lookup may well happen every frame, or from code that tolerates null, so a warning on each miss would bury everything else. I keep a set of service types already reported and warn only when a type is newly added to it. Registering a type takes it out of the set again, so a service that appears, goes away and is then asked for gets a fresh warning. The alternative of throwing from GetService would be louder, but it would break any caller that checks for null, so the return value stays exactly as it is.

Take a lookup of LOCATION with two other services registered. Today it returns null and logs nothing. With the new lines it still returns null, and the first time it logs "[SdkManager] No LOCATION service is registered (services registered: 2)". A second lookup returns null in silence. The count is small but useful: zero suggests that the question came before any service had woken up, while a higher number points at one particular service being absent.

For registration I warn only if a different, non-null object already holds the type. Registering the same object twice is harmless and stays quiet. The last one registered still wins, as now; the message gives the type names of both objects, and copes with null being passed as the new service. I do not refuse the second registration, because that would change which object callers receive.

In PrepareRequest the refusal warns with the method and the route. A Get for "scores?player=7" before Init gives false and a null request today, with no output; afterwards it gives the same false and null, plus "[SdkManager] Get scores is not sent: Init has not been called yet". The route is cut at the question mark, since query values can identify a player. A null route is tolerated by that trimming, because today it is simply turned down before Init and appended as nothing afterwards.

Once initialized, a prepared request is logged only in sandbox mode, with method, full base address and trimmed route. That shows which server the SDK talks to, which matters because serverAddress is settable from the start code. Outside sandbox the successful path stays silent. The wording is "prepared" and not "sent", because this method only builds the request and the caller decides what happens next. The Client-Key header is never part of any message. I use warnings, not errors, since none of these states is necessarily fatal to the game.

Logging goes through Unity's Debug class, which the game's start code already uses, so the file needs that import. Tests should pin down that two lookups of an absent service give one warning, that registering and then unregistering makes the next lookup warn again, and that registering the same object twice gives none. They should also check that the refused request still returns false with a null request, and that neither the key nor anything after the question mark appears in the output. One gap remains: a registered object of an unexpected class is not reported, because GetService deals only in plain objects.

@@ -4,6 +4,7 @@
 using ALLATRO.Sdk.Services.Ads;
 using ALLATRO.Sdk.Services.Interfaces;
 using BestHTTP;
+using UnityEngine;
 
 namespace ALLATRO.Sdk.Services.Manager
 {
@@ -25,6 +26,10 @@
         private static bool isInitialized;
 
         private readonly Dictionary<ServiceType, object> services = new Dictionary<ServiceType, object>();
+
+        // Types whose absence has been logged. Lookups can come every frame, so each is reported
+        // once until the service registers again.
+        private readonly HashSet<ServiceType> reportedMissing = new HashSet<ServiceType>();
 
         public static SdkManager Instance
         {
@@ -52,7 +57,15 @@
 
         public void RegisterService(ServiceType serviceType, object service)
         {
+            object registered;
+            if (services.TryGetValue(serviceType, out registered) && registered != null && registered != service)
+            {
+                string replacement = service == null ? "null" : service.GetType().Name;
+                Debug.LogWarning("[SdkManager] The registered " + serviceType + " service (" + registered.GetType().Name
+                    + ") is replaced by another object (" + replacement + ")");
+            }
             services[serviceType] = service;
+            reportedMissing.Remove(serviceType);
         }
 
         /// <summary>
@@ -102,18 +115,41 @@
             request = null;
             if (!isInitialized)
             {
+                Debug.LogWarning("[SdkManager] " + method + " " + WithoutQuery(route)
+                    + " is not sent: Init has not been called yet");
                 return false;
             }
             string address = serverAddress.EndsWith("/") ? serverAddress : serverAddress + "/";
             request = new HTTPRequest(new Uri(address + route), method, callback);
             request.AddHeader("Client-Key", clientKey);
+            if (isSandbox)
+            {
+                // The client key stays out of the log.
+                Debug.Log("[SdkManager] " + method + " " + address + WithoutQuery(route) + " prepared");
+            }
             return true;
         }
 
+        /// <summary>
+        /// The route as it may appear in the log: query values can identify a player, so they are cut.
+        /// </summary>
+        private static string WithoutQuery(string route)
+        {
+            int query = route == null ? -1 : route.IndexOf('?');
+            return query < 0 ? route : route.Substring(0, query);
+        }
+
+        /// <summary>
+        /// Returns null for a service that is not registered, and logs the first such lookup.
+        /// </summary>
         private object GetService(ServiceType serviceType)
         {
             object service;
-            services.TryGetValue(serviceType, out service);
+            if (!services.TryGetValue(serviceType, out service) && reportedMissing.Add(serviceType))
+            {
+                Debug.LogWarning("[SdkManager] No " + serviceType + " service is registered (services registered: "
+                    + services.Count + ")");
+            }
             return service;
         }
     }
